The prize wheel's spin depends on frame rate, and its ending drags. Once it has slowed down, it creeps forward by one degree per frame until it happens to come near the winning slot. That can take several seconds, and longer on slow devices, before the draw finishes. A single slow frame can also distort the whole slowdown. In addition, no slot is lit while the pointer is just before the first slot. The wheel should take the same time at any frame rate, slow smoothly to rest exactly on the winning slot, and always light the slot under the pointer.

The spin has two phases, both driven from Update. In SpeedUp a factor ramps from 0 to 1 over accelerateTime, and each frame adds factor times MaxSpeed times the frame time. In SpeedDown the code takes the step of the last SpeedUp frame, hightSpeed, and subtracts a growing amount from it, never letting the step fall below 1. The spin ends when the step is at that floor and the angle lies within 2 degrees of endAngle.

The first problem is that nothing in SpeedDown knows where it has to stop. The braking curve runs out wherever it runs out, and from there the wheel moves one degree per frame until it meets endAngle. If the curve ends just past the target, that means around 355 more frames. At 16 ms a frame this is close to 6 seconds of crawling, and at 33 ms it is nearly 12. The draw request waits for that stop, so the player waits too.

The second problem is units. hightSpeed is degrees per frame, truncated to an int, and it is compared with later frames that may have another length. Suppose the switch lands on a 50 ms hitch. hightSpeed becomes 50, and the next 16 ms frame moves about 50 degrees, roughly three times the intended top speed. Near the end of the ramp the step is still about 34, and then it drops straight to 1. The opposite case, a short frame followed by long ones, reaches the floor early and crawls for longer.

The third problem is the highlight. refreshItemState tests the angle against the slot centre minus and plus 22.5 without wrapping. The slot centred on 0 therefore matches only below 22.5, and an angle of 350 lights nothing, although the pointer is inside that slot's sector. An angle exactly on a boundary also lights nothing, because both comparisons are strict.

I want the angle to be a function of elapsed time rather than a sum of per-frame steps. Each phase remembers startAngle, and allTime already counts the seconds in the phase, so SpeedUp becomes startAngle plus the distance covered under constant acceleration. With MaxSpeed at 1000 and a 2 second ramp, that is 250 degrees after one second and 1000 after two, whatever the frame length. If speedUpTime is ever set longer than accelerateTime, the extra time is covered at full speed, as the capped factor does now.

For SpeedDown I fix the distance first and derive the time from it. The shortest braking distance is what the top speed covers while falling to zero over accelerateTime, which is 1000 degrees. To the forward offset from the current angle to endAngle I add as many whole turns as are needed to reach at least that distance. The duration is then twice the distance divided by the top speed. That is exactly the duration for which constant deceleration starts at hightSpeed and ends at zero, so there is no jump in speed at the switch.

Take a wheel standing at 0 with endAngle at 135. SpeedUp ends after 1000 degrees, at 280. The forward offset to 135 is 215, and three whole turns make it 1295, so braking lasts 2.59 seconds. One second into braking the wheel has moved about 807 degrees and stands near 7. At the end it has covered 280 plus 1295, or 1575, which wraps to 135. Under the present lines with steady 16 ms frames, the braking curve runs out somewhere past 200, and the wheel then crawls most of a turn to get back to 135.

The extra distance is always less than one turn, so braking takes at least 2 seconds and less than 2.72. The whole spin lasts between 4 and 4.72 seconds. That varies a little with the winning slot, but no longer with the device.

A smaller fix would be to multiply the one-degree floor by the frame time. That would make the crawl equally long on every device, but the crawl would remain, and so would the stop window that a larger step could jump over. Snapping to endAngle when the ramp ends would remove the wait at the price of a visible jump. Fixing the braking time and bending the initial speed to fit would put a kink in the motion at the switch. Choosing the distance avoids all three.

The frame that crosses speedUpTime needs care. Today allTime is set to 0 there, which discards the overshoot. I subtract speedUpTime instead and let the SpeedDown branch run in the same frame with the remainder, so the total time does not depend on where frame boundaries fall. The consequence is that one very long frame can finish the spin outright. I think that is right, since the time really has passed, and the final angle is still endAngle.

The stop test becomes allTime reaching the braking time, and in that frame updateAngle is set to endAngle itself rather than to the computed curve. That leaves no rounding in the resting position. The branch behind the test keeps its place and its role, so the draw request follows the stop as before, only sooner in most cases.

For the highlight I use the wrapped difference between the angle and the slot centre, lit from -22.5 inclusive to 22.5 exclusive. An angle of 350 gives -10 for the slot at 0, so it lights. An angle of 22.5 gives -22.5 for the slot at 45 and 22.5 for the slot at 0, so only the former lights. This matters more with the new braking, because a wheel coming to rest on 0 spends its slowest moments just below 360, exactly where nothing is lit today.

StartTurnWheel has to record startAngle as well as reset allTime. The present reset sits ahead of the rollID lookup. I move it next to the assignment of SpeedUp, so every path that starts the phase starts it with a clean clock. updateAngle is still not reset, so a new spin carries on from where the wheel stands. The existing maximum speed log line stays, but its number is now degrees per second, because hightSpeed changes meaning. The welfare window only drives this view through Init, Show, Close and the listener methods, so nothing there has to change.

Tests should feed the same spin with steady 16 ms frames, steady 33 ms frames and a mix with one 50 ms frame at the switch. Each should rest exactly on endAngle within one frame of the expected time. It is worth covering a target of 0, a start angle other than 0, and a single frame longer than the whole spin. For the highlight, exactly one slot should be lit at 0, 22.5, 337.5 and 350.

@@ -3,7 +3,8 @@
  * the server-chosen result index from the first activity's Ext1; while idle, the per-frame Update
  * counts down the wait from Ext2 and UpdateTime and, when it reaches zero, enables the button and
  * moves to End. Pressing the button runs StartTurnWheel, which sets the target angle; Update then
- * spins through SpeedUp and SpeedDown, highlights the slot under the pointer each frame, and on
+ * spins through SpeedUp and SpeedDown, placing the wheel by elapsed time so that it comes to rest
+ * exactly on that angle at any frame rate, highlights the slot under the pointer each frame, and on
  * stopping sends the claim request and opens the reward window. curState gates these steps:
  * UpdateView does nothing unless None, and StartTurnWheel starts only from None or End.
  */
@@ -55,8 +56,8 @@
     public GTextField resultTxt;
    
     /// <summary>
-    /// MaxSpeed is degrees per second at full factor; accelerateTime is the ramp length of both
-    /// phases and speedUpTime is when SpeedUp ends.
+    /// MaxSpeed is degrees per second at the end of the ramp; accelerateTime is the ramp length of
+    /// SpeedUp and the shortest length of SpeedDown, and speedUpTime is when SpeedUp ends.
     /// </summary>
     private float MaxSpeed = 1000;
     private float accelerateTime = 2f;
@@ -156,7 +157,10 @@
         for (int i = 0; i < onlineLotteryList.Count; i++)
         {
             UI_onlineLotteryItem item = onlineLotteryList[i];
-            if (mResultAngles[i] - 22.5f < angle && angle < mResultAngles[i] + 22.5)
+            // Wrapped difference, so 350 degrees is -10 from slot 0; the half-open range gives a
+            // boundary angle to one slot only.
+            float subAngle = Mathf.DeltaAngle(mResultAngles[i], angle);
+            if (subAngle >= -22.5f && subAngle < 22.5f)
             {
                 item.m_selectShow.selectedIndex = 1;
             }
@@ -240,12 +244,20 @@
     /// </summary>
     float updateAngle = 0;
     float endAngle = 0;
-    float factor = 0;
     float tempAngle = 0;
     /// <summary>
-    /// Per-frame step at the end of SpeedUp, used as the starting step of SpeedDown.
+    /// Degrees per second at the end of SpeedUp, from which SpeedDown brakes to zero.
     /// </summary>
     float hightSpeed = 0;
+    /// <summary>
+    /// Wheel angle at the start of the current spin phase.
+    /// </summary>
+    float startAngle = 0;
+    /// <summary>
+    /// Degrees and seconds that SpeedDown takes to come to rest on endAngle.
+    /// </summary>
+    float brakeDistance = 0;
+    float brakeTime = 0;
 
     private void Update(int ms)
     {
@@ -291,57 +303,32 @@
             }
         }
         // Frame time in seconds, e.g. 16 ms gives 0.016.
-        float allMS = ms / 1000.0f;
-        this.allTime += allMS;
+        this.allTime += ms / 1000.0f;
 
         if (curState == RollState.SpeedUp)
         {
-            // factor ramps from 0 to 1 over accelerateTime; the step is factor * MaxSpeed * dt,
-            // e.g. 1 s in with a 16 ms frame: 0.5 * 1000 * 0.016 = 8 degrees.
-            factor = this.allTime / this.accelerateTime;
-            if (factor > 1)
-            {
-                factor = 1;
-            }
-
-            this.updateAngle += factor * this.MaxSpeed * allMS;
-            this.updateAngle = tempAngle = GetTempAngle();
-        }
-        // speedUpTime equals accelerateTime, so factor is 1 at the switch.
-        if (this.allTime >= this.speedUpTime && curState == RollState.SpeedUp)
-        {
-            curState = RollState.SpeedDown;
-            this.updateAngle = tempAngle = GetTempAngle();
-            // Truncated step, e.g. 16 for a 16 ms frame.
-            hightSpeed = (int)(factor * this.MaxSpeed * allMS);
-            Log.Zero2("最大速度maxspeed:" + factor * this.MaxSpeed * allMS);
-            this.allTime = 0f;
-        }
+            if (this.allTime >= this.speedUpTime)
+            {
+                BeginSpeedDown();
+                Log.Zero2("最大速度maxspeed:" + this.hightSpeed);
+            }
+            else
+            {
+                this.updateAngle = this.startAngle + SpeedUpDistance(this.allTime);
+                this.updateAngle = tempAngle = GetTempAngle();
+            }
+        }
+        // Not an else: the frame that ends SpeedUp spends its remaining time in SpeedDown.
         if (curState == RollState.SpeedDown)
         {
-            // allTime was reset at the switch, so this factor ramps again from 0.
-            factor = this.allTime / this.accelerateTime;
-            float easeOutSpeed = 1;
-            if (factor >= 1)
-            {
-                factor = 1;
-                easeOutSpeed = 1;
-            }
-            else
-            {
-                // Step shrinks as hightSpeed - factor * MaxSpeed * dt, e.g. 16 - 16 * factor with
-                // 16 ms frames, reaching the floor of 1 near factor 0.94.
-                easeOutSpeed = this.hightSpeed - factor * this.MaxSpeed * allMS;
-            }
-            easeOutSpeed = easeOutSpeed <= 1 ? 1 : easeOutSpeed;
-            // Once at 1 degree per frame the wheel creeps on until it lies within 2 degrees of
-            // endAngle.
-            this.updateAngle += easeOutSpeed;
+            // The last frame takes endAngle itself, so no rounding is left in the rest position.
+            bool isStopped = this.allTime >= this.brakeTime;
+            this.updateAngle = isStopped ? this.endAngle : this.startAngle + SpeedDownDistance(this.allTime);
             this.updateAngle = tempAngle = GetTempAngle();
             float subAngle = Mathf.Abs(tempAngle - endAngle);
             Log.Zero2("rollID = {0}@@subAngle:{1} = tempAngle:{2} - endAngle:{3}", rollID, subAngle, tempAngle, endAngle);
 
-            if (easeOutSpeed <= 1 && subAngle <= 2) //旋转结束，发起抽奖请求
+            if (isStopped) //旋转结束，发起抽奖请求
             {
                 // Set to None first so following frames stop spinning and UpdateView may run
                 // again.
@@ -390,9 +377,6 @@
             {
                 return;
             }
-            // updateAngle is not reset, so the new spin continues from where the wheel stands.
-            this.allTime = 0;
-            tempAngle = 0;
 
             rollID = GetRandomID();
             // The result comes from Ext1; a failed parse gives 0.
@@ -425,7 +409,50 @@
         endAngle = ResultAngle(rollID);
         Log.Zero2("初始化转盘结果id={0},endAngle={1}", this.rollID, endAngle);
         onlineLotteryView.m_awardView.m_cnt_wheel_point.m_btn_click.enabled = false;
+        // updateAngle is not reset, so the new spin continues from where the wheel stands.
+        this.startAngle = this.updateAngle;
+        this.allTime = 0;
         curState = RollState.SpeedUp;
+    }
+
+    /// <summary>
+    /// Switches to SpeedDown and plans a braking distance that ends on endAngle.
+    /// </summary>
+    private void BeginSpeedDown()
+    {
+        // Time past the end of SpeedUp is kept and counts towards SpeedDown.
+        this.allTime -= this.speedUpTime;
+        this.updateAngle = this.startAngle + SpeedUpDistance(this.speedUpTime);
+        this.updateAngle = this.startAngle = GetTempAngle();
+        this.hightSpeed = this.MaxSpeed * Mathf.Min(this.speedUpTime / this.accelerateTime, 1f);
+
+        // Whole turns are added until braking takes at least accelerateTime, e.g. from 280 to 135:
+        // 215 degrees plus 3 turns gives 1295.
+        float minDistance = this.hightSpeed * this.accelerateTime / 2f;
+        float offset = Mathf.Repeat(this.endAngle - this.startAngle, 360f);
+        int turns = Mathf.CeilToInt((minDistance - offset) / 360f);
+        this.brakeDistance = offset + turns * 360f;
+        // Constant braking from hightSpeed to zero averages half of hightSpeed.
+        this.brakeTime = 2f * this.brakeDistance / this.hightSpeed;
+        curState = RollState.SpeedDown;
+    }
+
+    /// <summary>
+    /// Degrees covered after the given seconds of SpeedUp, e.g. 250 after 1 s and 1000 after 2 s.
+    /// </summary>
+    private float SpeedUpDistance(float time)
+    {
+        float rampTime = Mathf.Min(time, this.accelerateTime);
+        return this.MaxSpeed * (rampTime * rampTime / (2f * this.accelerateTime) + time - rampTime);
+    }
+
+    /// <summary>
+    /// Degrees covered after the given seconds of SpeedDown, brakeDistance at brakeTime.
+    /// </summary>
+    private float SpeedDownDistance(float time)
+    {
+        float left = 1f - time / this.brakeTime;
+        return this.brakeDistance * (1f - left * left);
     }
 
     private float GetTempAngle()
